On the seeding screen, replacing the list of rounds to duplicate, or the list of completed events to seed from, leaves the earlier selection in place even when the new list no longer offers it. The screen can then hold a round or event that the user cannot see or pick. A selection that is missing from the new list should be dropped and the view told; one that is still offered should stay.

Both list setters do the same thing today: when the incoming collection differs, they store it and raise a notification for the list alone. Neither looks at the selection that belongs to the list, and the comments above them say so. ScheduleViewModel creates a ScheduleSeedingViewModel with itself as the argument and keeps it in a property, so one instance probably serves several seeding setups. A round or event chosen for one setup can therefore survive into the next. A bound picker may happen to reset it, but the view model should not depend on a control for its own consistency.

Take rounds A and B in the list with B selected, then assign a list holding only C. Under the present lines DuplicateRounds becomes [C] while _duplicateRound is still B. Under the new lines the list is stored and notified, B is not found in [C], and DuplicateRound becomes null. If the new list is [B, C] instead, B is found and nothing more happens, as today. CompletedEvents behaves the same way with _completedEventSelection.

I only clear, and do not pick the first entry of the new list. Choosing for the user would silently seed from something nobody selected, whereas an empty selection is honest and is what these fields hold before any choice is made. Clearing on every replacement would be simpler, but it would throw away a valid choice whenever the list is merely rebuilt, and it would break code that sets the selection first and the list second. The check comes after the list notification, so a picker that has already reset its selection leaves nothing to do.

The round side goes through the DuplicateRound property, which probably raises its own notification. For the event I set the field and notify as CompletedEventSelection, the name the field suggests; that the binding uses this name still has to be checked, as does whether the seeding preview needs a refresh once the event is gone. Assigning null as the list counts as offering nothing, so the selection goes as well. With no selection there is nothing to clear and no second notification. Contains relies on the equality of Round and Event, so a reloaded list with fresh instances of the same round keeps the selection only if those types compare by value.

One consequence for callers is that assigning an empty collection and filling it afterwards drops the selection at the moment of assignment, so the selection has to be made after filling. Tests should pin down, for each list, that a missing selection becomes null with a notification, that a selection still present is kept, that a null list clears it, and that reassigning the same collection instance changes nothing. Both comments need rewriting, since they state that the selection is not checked.

@@ -1104,8 +1104,8 @@
         }
 
         /// <summary>
-        /// Replacing the list notifies the view. _duplicateRound is not cleared or checked against
-        /// the new list here.
+        /// Replacing the list notifies the view. A selected DuplicateRound that the new list does
+        /// not contain is cleared; one that is still in the list is kept.
         /// </summary>
         public ObservableCollection<Round> DuplicateRounds
         {
@@ -1116,6 +1116,12 @@
                 {
                     _duplicateRounds = value;
                     NotifyPropertyChanged("DuplicateRounds");
+
+                    // A null list offers no rounds, so it clears the selection as well.
+                    if (_duplicateRound != null && (value == null || !value.Contains(_duplicateRound)))
+                    {
+                        DuplicateRound = null;
+                    }
                 }
             }
         }
@@ -1255,8 +1261,8 @@
         }
 
         /// <summary>
-        /// Replacing the list raises the notification. _completedEventSelection is not cleared or
-        /// checked against the new list here.
+        /// Replacing the list raises the notification. A _completedEventSelection that the new list
+        /// does not contain is cleared and notified; one that is still in the list is kept.
         /// </summary>
         public ObservableCollection<Event> CompletedEvents
         {
@@ -1267,6 +1273,13 @@
                 {
                     _completedEvents = value;
                     NotifyPropertyChanged("CompletedEvents");
+
+                    // A null list offers no events, so it clears the selection as well.
+                    if (_completedEventSelection != null && (value == null || !value.Contains(_completedEventSelection)))
+                    {
+                        _completedEventSelection = null;
+                        NotifyPropertyChanged("CompletedEventSelection");
+                    }
                 }
             }
         }
